When a message repeats the same misspelling, the spelling check stops at every occurrence and the user has to give the same correction each time. Ignoring already has an "all" choice, but changing does not. Offer a Change All button in the spelling dialog that corrects this word and its later occurrences in the message being checked, without asking again. Change, Ignore, Ignore All and Cancel should keep working as they do.

CheckBox goes through the matches from Misspelt, selects each one in the box and opens a SpellingDialog for it every time. On OK it writes dialog.Word over the selection and adds the length difference to shift, and then it forgets the correction. The only answer that carries over to later words is Ignore with All set, which puts the word in IgnoredAll. So a word mistyped five times and corrected each time costs five dialogs, although the first answer settles the rest.

I want a map from misspelt word to replacement, consulted before a dialog is built. It belongs inside CheckBox as a local, not beside IgnoredAll as shared state. Ignoring a word leaves the text alone, but a remembered replacement rewrites it unseen, and a correction that suits one message may be wrong in the next. Starting each check with an empty map keeps the silent changes to the message the user is looking at. Replacing every occurrence at once in box.Text would be the other way, but it would upset the positions that shift keeps right, and could touch text inside longer words or parts the check passes over.

For the dialog, the existing All flag is enough. Ignore All already pairs DialogResult.Ignore with a Click handler that sets All, so Change All can pair DialogResult.OK with the same handler, and CheckBox tells the two apart by the result. Both kinds of change should then go through the same two closing statements, the write to SelectedText and the update of shift, so that a silent change moves later words exactly as an answered one does. The Ignore case must therefore skip to the next word instead of falling out of the switch, or it would reach the write.

Take "mesage one, mesage two", with the misspelt word at 0 and 12. Today, changing the first to "message" makes shift 1, and the second is selected at 13 and shown in a dialog of its own. With Change All on the first, the second is still selected at 13, but its replacement is found in the map, it is written straight away and shift becomes 2. The text ends as "message one, message two" after one dialog. With plain Change nothing enters the map, so the second dialog still appears.

The lookup is by exact spelling, as the IgnoredAll entry is, so "Mesage" at the start of a sentence is asked about separately and does not silently lose its capital. Cancelling later leaves the changes already made, as it does now for Change. A test has to answer the modal dialog, so it probably needs some driving; it should pin down a replacement of a different length, a second misspelling after the repeats, and a fresh check asking again. The summaries of CheckBox and the dialog need to mention the new choice too.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Walks box's misspelt words, each selected in the box and shown with suggestions to change it
-    /// to. False when the user cancels. Before sending (beforeSend) a message with nothing wrong
+    /// to. After Change All the same word is changed for the rest of this check without being
+    /// shown again. False when the user cancels. Before sending (beforeSend) a message with nothing wrong
     /// passes silently; from F7 the end of the check is told.
     /// </summary>
     public static bool CheckBox(Form form, TextBox box, Settings settings, bool beforeSend)
@@ -46,30 +47,36 @@
             return true;
         }
         int shift = 0;      // how far the changes so far have moved the words after them
+        var changeAll = new Dictionary<string, string>();       // Change All, until this check ends
         foreach (Match w in Misspelt(box.Text, settings))
         {
             box.Select(w.Index + shift, w.Length);
-            box.ScrollToCaret();
-            using var dialog = new SpellingDialog(w.Value, _words!.Suggest(w.Value));
-            switch (dialog.ShowDialog(form))
+            if (!changeAll.TryGetValue(w.Value, out var to))
             {
-                case DialogResult.OK:
-                    box.SelectedText = dialog.Word;
-                    shift += dialog.Word.Length - w.Length;
-                    break;
-                case DialogResult.Ignore:
-                    if (dialog.All) IgnoredAll.Add(w.Value);
-                    break;
-                default:
-                    return false;
+                box.ScrollToCaret();
+                using var dialog = new SpellingDialog(w.Value, _words!.Suggest(w.Value));
+                switch (dialog.ShowDialog(form))
+                {
+                    case DialogResult.OK:
+                        to = dialog.Word;
+                        if (dialog.All) changeAll[w.Value] = to;
+                        break;
+                    case DialogResult.Ignore:
+                        if (dialog.All) IgnoredAll.Add(w.Value);
+                        continue;
+                    default:
+                        return false;
+                }
             }
+            box.SelectedText = to;
+            shift += to.Length - w.Length;
         }
         if (!beforeSend) MessageBox.Show(form, "The spelling check is complete.", "Spelling");
         return true;
     }
 }
 
-/// <summary>One word not in the dictionary: Change (to a suggestion or what is typed), Ignore, Ignore All, or Cancel.</summary>
+/// <summary>One word not in the dictionary: Change or Change All (to a suggestion or what is typed), Ignore, Ignore All, or Cancel.</summary>
 sealed class SpellingDialog : FieldDialog
 {
     readonly TextBox _to = new();
@@ -86,6 +93,7 @@
         if (list.Items.Count > 0) list.SelectedIndex = 0;
         AddRow(new Button { Text = "&Ignore", DialogResult = DialogResult.Ignore });
         AddRow(new Button { Text = "I&gnore All", DialogResult = DialogResult.Ignore }).Click += (_, _) => All = true;
+        AddRow(new Button { Text = "Change &All", DialogResult = DialogResult.OK }).Click += (_, _) => All = true;
         AddButtons("&Change");
     }
 }
